The five field properties of TableDS take any string. A value made only of white space still counts as data, so the getter returns the field id followed by blanks, although an unset field is meant to add nothing to the concatenated output. A value with a control character inside it, such as a line break, goes into the output as it is.

A value of only white space should read back as string.Empty. A control character amid other text should be refused on assignment with an ArgumentException naming the field id, leaving the earlier value in place. All other values must read back as today.

Each of the five properties follows one pattern. The setter assigns whatever it receives to its backing string, and the getter asks string.IsNullOrEmpty whether there is something to send. If there is, it returns the two-digit id joined directly to the value, and otherwise string.Empty. The header comment gives the purpose: an unset field should add nothing when the outputs are concatenated.

That test is too narrow for one common kind of empty input. Three spaces are neither null nor empty, so a field set to three spaces counts as filled. With FID11 set to that string, the getter currently returns "11" followed by three spaces, which is an id with no content behind it. Whoever joins the fields gets a piece that looks present but says nothing, and that is exactly what the string.Empty branch is there to avoid.

The second gap is on the way in. Nothing looks at the characters of the value, so a line break or another control character in the middle of the text travels straight through. Setting FID10 to "AB", a line feed and "C" makes the getter return "10AB", the line feed and "C". The joined output is probably meant to be sent as one message, and a raw control character in it is likely to confuse whatever reads it, far from the assignment that caused it.

I treat the two cases differently because they mean different things. White space alone most likely means that nobody entered anything, so the natural result is the one an unset field already has. A control character inside real text means that the data is damaged, and there I do not want to guess. Stripping the character would send a value that the caller never supplied, and dropping the field would hide the fault. An exception at the assignment points at the place where the bad value came in.

The blank rule belongs on the reading side, since the getters already decide what counts as unset. I put it into one small private method, BuildField, which takes the id and the stored value and returns either string.Empty or the two joined. The alternative is to change the condition in five getters and keep five copies of the same if and else. As the rule is changing in all five at once, a single copy is the better place for it, and the fields cannot drift apart later.

The control character rule belongs in the setters, through a second private method, CheckFieldData. It returns the value untouched or throws, so what gets stored is still the raw string. I could make the getter throw instead, but then the failure would appear while the output is being put together, when the caller that passed the value may be long gone. A property read that throws is also an unpleasant surprise.

The two rules overlap, because a tab or a carriage return is both white space and a control character. A value that is only a line break should behave like any other blank, so CheckFieldData lets white space through before it looks at single characters, and BuildField then reads it as unset. "ABC" with a trailing line break is a different matter: it holds real text, so the control character check applies and the assignment is refused. I accept that strictness, because trimming would again alter the caller's data silently.

Null and the empty string stay legal. string.IsNullOrWhiteSpace covers both, so assigning null still clears a field, and the getter still answers string.Empty. Ordinary spaces around or inside real text are not control characters, so " A B " comes back from FID12 as "12 A B " under both the present and the new code. Printable characters are not refused at all. In particular I leave the vertical bar alone, because TableID itself uses it and callers may well pass values that contain it.

When an assignment is refused, the exception is raised while the right-hand side is being evaluated, before the backing string is touched. A field holding "ABC" therefore still reads as "10ABC" after a failed attempt to replace it. The message gives the field id and the zero-based index of the offending character, but not the value itself, since this is gateway data and exception messages tend to end up in places where such data should not be. For the FID10 example the text says that field 10 has a control character at index 2.

The visible differences are thus two: blank values stop producing a bare id, and some assignments can now throw. I still have to check whether any code that fills these properties relies on assignment never failing, or deliberately sends a field of blanks. Neither seems likely, but the second would mean a shorter output than before, so it deserves a look. Property names, types, field ids and the table identifier do not change.

The header comment needs to follow. It says that setters store the raw value and that a getter returns string.Empty only for null or empty, and both statements would become incomplete. I reword it to mention the refusal and the white space case, and keep its remark that the getters apply no length prefix or space encoding, which remains true. The comment inside the FID10 getter about "ABC" giving "10ABC" also still holds, so it stays.

Tests should go through all five properties, since a wrong id passed to a helper is the easiest slip here. For each one I would pin that "ABC" gives the id plus "ABC", that null, the empty string, spaces and a lone line break all give string.Empty, and that text with an embedded line feed throws ArgumentException with the right id in the message. One more case should set a good value, attempt a bad one, and confirm that the good one is still returned. A value with inner spaces should come back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds five data items under a fixed table identifier. Each item is exposed by a property that
- * prefixes the stored value with its two-digit field id on read. Setters store the raw value, and
- * a getter returns string.Empty while its value is null or empty, so an unset field adds nothing
- * when outputs are concatenated. The getters apply no length prefix or space encoding.
+ * prefixes the stored value with its two-digit field id on read. Setters refuse text that holds a
+ * control character and otherwise store the raw value. A getter returns string.Empty while its
+ * value is null, empty or only white space, so an unset field adds nothing when outputs are
+ * concatenated. The getters apply no length prefix or space encoding.
  */
 using ParadigmGateway.Utility;
 using System;
@@ -37,14 +38,11 @@
             {
                // Setting FID10 to "ABC" makes this return "10ABC"; no separator or length goes
                // between the id and the data.
-               if (!string.IsNullOrEmpty(str10Data))               
-                        return Fid10 + str10Data;               
-                else
-                    return string.Empty;
+                return BuildField(Fid10, str10Data);
             }
             set
             {
-                str10Data = value;                
+                str10Data = CheckFieldData(Fid10, value);
             }
         }
 
@@ -52,14 +50,11 @@
         {
             get
             {
-               if (!string.IsNullOrEmpty(str11Data))
-                    return Fid11 + str11Data;
-               else
-                    return string.Empty;
+                return BuildField(Fid11, str11Data);
             }
             set
             {
-                str11Data = value;                
+                str11Data = CheckFieldData(Fid11, value);
             }
         }
 
@@ -67,14 +62,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(str12Data))
-                    return Fid12 + str12Data;
-                else
-                    return string.Empty;
+                return BuildField(Fid12, str12Data);
             }
             set
             {
-                str12Data = value;                
+                str12Data = CheckFieldData(Fid12, value);
             }
         }
 
@@ -82,14 +74,11 @@
         {
             get
             {
-               if (!string.IsNullOrEmpty(str16Data))     
-                    return Fid16 + str16Data;              
-                else
-                    return string.Empty;
+                return BuildField(Fid16, str16Data);
             }
             set
             {
-                str16Data = value;                
+                str16Data = CheckFieldData(Fid16, value);
             }
         }
 
@@ -98,20 +87,49 @@
             get
             {
                // Same rule as the other FID getters: the id is added only when data exists.
-               if (!string.IsNullOrEmpty(str17Data))                
-                        return Fid17 + str17Data;                
-                else
-                    return string.Empty;
+                return BuildField(Fid17, str17Data);
             }
             set
             {
-                str17Data = value;                
+                str17Data = CheckFieldData(Fid17, value);
             }
         }
 
         #endregion
 
         #region private Method
+        /// <summary>
+        /// Joins a field id and its stored value. A value that is null, empty or only white space
+        /// counts as unset and gives string.Empty, so an id never goes out without data.
+        /// </summary>
+        string BuildField(string fieldId, string dataValue)
+        {
+            if (string.IsNullOrWhiteSpace(dataValue))
+                return string.Empty;
+
+            return fieldId + dataValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when its text holds a control character. Blank
+        /// values pass, line breaks included, because BuildField treats them as unset.
+        /// </summary>
+        string CheckFieldData(string fieldId, string dataValue)
+        {
+            if (string.IsNullOrWhiteSpace(dataValue))
+                return dataValue;
+
+            for (int i = 0; i < dataValue.Length; i++)
+            {
+                // The message leaves the value itself out, as it may be sensitive.
+                if (char.IsControl(dataValue[i]))
+                    throw new ArgumentException(
+                        "Field " + fieldId + " has a control character at index " + i + ".", "value");
+            }
+
+            return dataValue;
+        }
+
         string SetDataWithSize(string dataValue, int size)
         {
             string result = string.Empty;
